The heart progress UI loses track of its slots. After the last slot is reached, every further OnAddKindheartUI message sends another heart to that same last slot. With IsAddAll set, the extra hearts in a batch can also land on the last slot more than once. Slots filled together in one batch never get their colliders turned off, and the last slot's collider is never turned off at all.

Each slot should receive exactly one heart. Once every slot has been targeted, no more particles should launch, but the sound should still play. Every targeted slot's collider should be switched off once a later heart is requested. Other scripts should also be able to ask how many slots are filled and whether the bar is full.

Right now the handler plays the sound and, when _index is not 0, disables the collider of slot _index - 1. It then launches one particle toward _kindheartUIs[_index] and advances _index with Mathf.Min(_index + 1, _kindheartUIs.Length - 1). Under IsAddAll it repeats the launch-and-advance pair twice more. The clamp is the root of the trouble. _index can never move past the last slot, so "next slot to fill" and "last slot, already filled" look the same. Every later message aims at the last slot again.

The collider handling only looks one slot back, which causes the second problem. In a single IsAddAll batch, three slots are targeted, but the next message disables only the one just below _index. Take three slots and IsAddAll. The first message targets 0, 1 and 2, and _index ends clamped at 2. The second message disables slot 1 and launches three more particles at slot 2. Slot 0's collider stays on forever, and so does slot 2's. Take five slots and IsAddAll. The first message targets 0, 1 and 2, leaving _index at 3. The second message disables slot 2 and targets 3, 4 and 4. Slots 0 and 1 keep their colliders, and slot 4 gets two hearts.

I want _index to mean exactly what the header comment says: the next slot to fill. It should be allowed to reach _kindheartUIs.Length, and that value means the bar is full. With that, fullness is a single comparison. I expose it as read-only IsFull and FilledCount properties. Other scripts can then react to a complete bar without counting messages themselves. They are properties, not fields, so Unity will not try to serialize them. The reflection-based setup in the tests only sets _missionDBName, _missionDB, _kindheartPS and similar serialized fields, and none of those names change.

For the colliders, I replace the one-slot look-back with a second counter, _releasedCount. It marks how many slots from the front have already had their collider turned off. At the start of each message, every slot from _releasedCount up to _index is switched off, and then the counter catches up. This keeps the existing timing rule, where a slot's collider stays on until the next heart is requested. The arriving particle probably relies on that collider, so I don't want to disable it at launch. The rule now covers every slot in a batch rather than only the last one. I considered disabling colliders inside the launch loop, but that would turn off a slot while its own particle is still in flight.

The release runs before the fullness check. So the message that arrives after the bar is full still turns off the colliders of the final batch, including the last slot. Before, that collider was never touched. The sound also plays before the check, so a correct action is still acknowledged audibly even when no heart can fly. Only the particle launch is skipped.

The IsAddAll loop becomes a single loop. It runs up to three times when the flag is set and once otherwise, and stops early when IsFull turns true. Today's behaviour was one launch plus two more, so three hearts per message stays the same whenever three slots are free. The new limit is that it never overshoots into reused slots. An array with no slots is full from the start, so messages only play the sound. Today that case would index slot 0 of an empty array.

CreatePs currently reads _kindheartUIs[_index] itself. That makes it depend on the moment _index is advanced. I pass the target RectTransform in instead, so the loop decides the slot and then advances. CreatePs is private, so no caller outside the class is affected. The message position is read once into a local rather than unboxed on each iteration. The header comment claims _index is held at the last slot, which will no longer be true, so it has to be rewritten. The same goes for the inline comment about slot 0 having nothing before it.

A test should pin down several cases with three slots and IsAddAll off. After three messages, the particles target 0, 1 and 2 and colliders 0 and 1 are off. A fourth message launches nothing, turns off collider 2, and leaves FilledCount at 3 and IsFull true. With five slots and IsAddAll on, the first message should target 0, 1 and 2. The second should turn off colliders 0 through 2 and target 3 and 4 once each. A third message then launches nothing and turns off 3 and 4. It is also worth asserting that the sound still plays for messages after the bar is full.

@@ -1,8 +1,10 @@
 /*
  * Shows a mission banner that drops in, plays its animation and moves back up. Each
  * OnAddKindheartUI message plays a sound and launches a copy of the heart particle from the
- * message's position toward a slot in the heart progress UI. _index is the slot to fill next, and
- * it is held at the last slot.
+ * message's position toward the next free slot in the heart progress UI (up to three at once when
+ * IsAddAll is set). _index is the slot to fill next and reaches _kindheartUIs.Length once every
+ * slot has a heart; after that, messages only play the sound and turn off the colliders of the
+ * slots already targeted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,11 +15,19 @@
     public bool IsAddAll = false;
     public string _missionDBName;
 
+    // Number of slots that already have a heart flying to them or sitting in them.
+    public int FilledCount { get { return _index; } }
+
+    // True once every slot in the heart progress UI has been given a heart.
+    public bool IsFull { get { return _index >= _kindheartUIs.Length; } }
+
     [SerializeField]
     ParMove _kindheartPS;
     [SerializeField]
     RectTransform[] _kindheartUIs;
     int _index;
+    // Slots before this one already have their collider turned off.
+    int _releasedCount;
 
     [SerializeField]
     UnityArmatureComponent _missionDB;
@@ -51,31 +61,38 @@
     void OnAddKindheartUI(MessageEntity msgEntity)
     {
         AudioManager.Instance.PlayEffect("正确1", false);
-        // Once the next heart starts, the collider of the slot targeted before it is turned off;
-        // slot 0 has nothing before it.
-        if (_index != 0)
+        // Once the next heart is asked for, the colliders of all slots targeted before it are
+        // turned off, including every slot of an IsAddAll batch.
+        ReleaseTargetedSlots();
+        if (IsFull)
         {
-            _kindheartUIs[_index - 1].gameObject.GetComponent<Collider2D>().enabled = false;
+            return;
         }
-        CreatePs((Vector3)msgEntity.Value[0]);
-        _index = Mathf.Min(_index + 1, _kindheartUIs.Length - 1);
-        if (IsAddAll)
+        Vector3 pos = (Vector3)msgEntity.Value[0];
+        // IsAddAll sends up to three hearts at once, never more than there are free slots.
+        int count = IsAddAll ? 3 : 1;
+        for (int i = 0; i < count && !IsFull; i++)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                CreatePs((Vector3)msgEntity.Value[0]);
-                _index = Mathf.Min(_index + 1, _kindheartUIs.Length - 1);
-            }
+            CreatePs(pos, _kindheartUIs[_index]);
+            _index++;
         }
     }
 
-    void CreatePs(Vector3 pos)
+    void ReleaseTargetedSlots()
+    {
+        for (; _releasedCount < _index; _releasedCount++)
+        {
+            _kindheartUIs[_releasedCount].gameObject.GetComponent<Collider2D>().enabled = false;
+        }
+    }
+
+    void CreatePs(Vector3 pos, RectTransform target)
     {
         // The particle's parent is cloned, so the whole holder comes along with its ParMove child.
         Transform obj = Instantiate(_kindheartPS.transform.parent);
         obj.SetParent(transform);
         obj.localScale = new Vector3(250, 350, 100);
         obj.position = pos;
-        obj.GetComponentInChildren<ParMove>().Play(_kindheartUIs[_index]);
+        obj.GetComponentInChildren<ParMove>().Play(target);
     }
 }
